Once a popup is open, only the user can end it. If the popup never completes its task, the method that showed it never returns, and the rest of the app has no way to withdraw it, for example when a session ends or the screen behind it is no longer relevant. App code should be able to dismiss every popup this class is still waiting on. Each waiting call should then take its popup down and return the empty answer for its type: null, or false for the yes/no popups. Answers already given must still count, later popups must be unaffected, and existing calls must behave as they do now.

Each of the seven methods does the same thing: it builds a popup, pushes it on `PopupNavigation.Instance`, awaits `popup.Task.Task`, removes the popup and hands back the result. The await in the middle has exactly one way out, which is the popup completing its own task. The header comment admits this when it says that a popup that never completes its task leaves the caller waiting.

That is a real gap for an app that has to react to things other than the user. If a sign pad is open when the app decides to go back to a login screen, nothing in this class can say "never mind". Popping the page directly through the navigation stack does not help either. The await is still pending, and if the task does complete later, `RemovePageAsync` is called for a page that has already left the stack, which the library probably rejects.

So the class that owns the waiting has to own the way out as well. I want one public operation that ends every wait currently in progress, and I want each method to carry on from there along its normal path: remove the popup, then return something. I call it `DismissOpenPopups`.

The obvious alternative is a `CancellationToken` on each method. The methods implement `IPopups`, though, and adding even an optional parameter to an implementing method stops it matching the interface member. I would need seven parallel overloads, and each caller would have to carry a token for what is really an application-wide event. A timeout is worse, because no duration is right for both signing and scanning a barcode.

I make the operation static. The popup stack it acts on is reached through `PopupNavigation.Instance`, so it is shared by the whole app anyway, and view models hold this class as `IPopups`, which has no such member. A static method can be called without widening that interface or casting to the concrete type, and it works whichever instance opened the popup. Adding it to the interface remains possible later.

The mechanism is a shared `TaskCompletionSource<bool>` that each showing popup waits on beside its own task. `DismissOpenPopups` swaps in a fresh source under a lock and then completes the old one. The order matters: a popup opened after the call, perhaps by a caller that reacts to the dismissal by asking something else, picks up the new source and is not closed by an old request. I create the source with `RunContinuationsAsynchronously`, so that callers' code does not run inside the dismissal call itself.

Repeating that in seven places would be easy to get subtly wrong, so the common sequence moves into a private `ShowAsync`. It takes the popup, a function that gives its result task, and an optional action to run after the push. I pass a function rather than the task itself because the present code reads `popup.Task.Task` only after the push. I do not know that every popup has its task ready before then, so I keep that timing. The two yes/no methods use the optional action for `MoveFrame`, which therefore still runs after the push and before the wait.

Inside the helper the dismissal task is captured before `PushAsync`. If the app dismisses while the popup is still opening, the push finishes, the wait ends at once and the popup is removed. Capturing it after the push would lose that request and leave the popup standing, which is exactly the situation the feature is meant to end.

If the user answers at nearly the same moment as the dismissal, I prefer the answer. After `Task.WhenAny` I therefore look at `resultTask.IsCompleted` instead of asking which task won. Awaiting a completed `resultTask` also keeps failures as they are: if a popup's task faults, the exception surfaces before the removal, just as it does today. An answer that arrives only once removal has begun is ignored, since the result is settled by then.

For the dismissed result I use `default`, which means null for the prompt, barcode, signature and map results and false for the two yes/no popups. In the list method a null selection already falls through to `return default`, so a dismissed list gives null and stays distinct from the empty list that an empty selection produces. False is also the cautious answer for the location question, because that bool decides whether the always-on request goes ahead. Callers probably treat null as "nothing chosen" already, but the signature view model, which awaits the sign pad result, should be checked before dismissal is used around it.

Take a prompt whose popup completes with "yes". Today the method removes the popup and returns "yes"; with the helper, `resultTask` is completed, so the popup is removed and "yes" comes back just the same. Now take the location question left unanswered while the app wants to move on. Today its await stays pending and the popup stays on the stack. With the new path, a call to `DismissOpenPopups` ends the wait, `resultTask.IsCompleted` is false, the popup is removed and the method returns false.

Two limits are worth stating. The operation covers only popups shown through this class, so a page some other code pushes is left alone. It also returns immediately, without waiting for the popups to leave the screen; a caller learns of the removal when its own awaited method returns. A popup that holds a device, as the scanner probably does with the camera, has to release it when it is removed and not only when it completes its task, and that still has to be checked. The header comment needs changing too, since waiting forever is no longer the only outcome.

Tests should pin down the contract more than the plumbing. An unanswered popup that is dismissed is removed and yields null or false; a dismissal made during the push still takes effect; an answer already given survives a dismissal; two popups open together are both released by one call. A popup opened after a dismissal must wait normally, and calling `DismissOpenPopups` with nothing open must do no harm to the next popup. A completed answer with no dismissal at all should come back unchanged from each of the seven methods.

@@ -2,7 +2,8 @@
  * Shows modal popups through the Rg.Plugins.Popup navigation stack and turns each into an
  * awaitable result; the class is registered with DependencyService as IPopups. Every method keeps
  * the same order: build the popup, push it, await the task it exposes, remove it, then return the
- * result. A popup that never completes its task leaves the caller waiting.
+ * result. A popup that never completes its task leaves the caller waiting until the app calls
+ * DismissOpenPopups, which ends the wait with the default result (null or false).
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Controls.Views.Popups;
 using Controls.Views.Popups.PopupContents;
 
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 
 using Xamarin.Essentials;
@@ -27,33 +29,74 @@
 {
     public class PopupLogic : IPopups
     {
+        // Static, like the popup stack itself, so a dismissal reaches popups of every instance.
+        private static readonly object dismissLock = new object();
+        private static TaskCompletionSource<bool> dismissSignal = CreateDismissSignal();
+
         public PopupLogic()
         {
 
         }
 
-        public async Task<string> GetPromptResultAsync(PromptOption[] promptOptions, string promptHeading, Color color)
+        /// <summary>
+        /// Dismisses every popup shown by this class that is still waiting for an answer. The
+        /// waiting calls remove their popups and return the default result (null or false).
+        /// Popups shown afterwards are not affected.
+        /// </summary>
+        public static void DismissOpenPopups()
         {
-            PromptPopup popup = new PromptPopup(promptOptions, promptHeading, color);
+            TaskCompletionSource<bool> signal;
+            lock (dismissLock)
+            {
+                // Replaced before it is completed, so a popup opened in response waits normally.
+                signal = dismissSignal;
+                dismissSignal = CreateDismissSignal();
+            }
+
+            signal.TrySetResult(true);
+        }
+
+        private static TaskCompletionSource<bool> CreateDismissSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private static async Task<TResult> ShowAsync<TResult>(PopupPage popup, Func<Task<TResult>> getResultTask, Action afterPush = null)
+        {
+            // Taken before the push, so a dismissal made while the popup is opening still counts.
+            Task dismissal;
+            lock (dismissLock)
+            {
+                dismissal = dismissSignal.Task;
+            }
+
             await PopupNavigation.Instance.PushAsync(popup);
+            afterPush?.Invoke();
 
-            string result = await popup.Task.Task;
+            Task<TResult> resultTask = getResultTask();
+            await Task.WhenAny(resultTask, dismissal);
+
+            // An answer that is already there wins over a dismissal.
+            TResult result = resultTask.IsCompleted ? await resultTask : default;
             // Removal follows the result, so the popup stays on the stack until it completes its
-            // task.
+            // task or is dismissed.
             await PopupNavigation.Instance.RemovePageAsync(popup);
 
             return result;
         }
 
+        public async Task<string> GetPromptResultAsync(PromptOption[] promptOptions, string promptHeading, Color color)
+        {
+            PromptPopup popup = new PromptPopup(promptOptions, promptHeading, color);
+
+            return await ShowAsync(popup, () => popup.Task.Task);
+        }
+
         public async Task<string> GetBarcodeScannerResultAsync(string setReturn = "")
         {
             BarcodeScannerPopup popup = new BarcodeScannerPopup(setReturn);
-            await PopupNavigation.Instance.PushAsync(popup);
 
-            string scanResult = await popup.Task.Task;
-            await PopupNavigation.Instance.RemovePageAsync(popup);
-
-            return scanResult;
+            return await ShowAsync(popup, () => popup.Task.Task);
         }
 
         public async Task<List<T>> GetListOptionsResultAsync<T>(ListOptionsPopupSettings dropDownPopupSettings)
@@ -62,10 +105,8 @@
             // Settings are bound for the target type before the push, and the popup size comes
             // from the same settings.
             popup.SetBindingContext<T>(dropDownPopupSettings);
-            await PopupNavigation.Instance.PushAsync(popup);
 
-            List<IDropdownOption> selectedOptions = await popup.Task.Task;
-            await PopupNavigation.Instance.RemovePageAsync(popup);
+            List<IDropdownOption> selectedOptions = await ShowAsync(popup, () => popup.Task.Task);
 
             // Three outcomes: a null selection gives null, an empty one gives an empty list, and
             // otherwise each option is cast to T, which throws if an option is not a T.
@@ -90,23 +131,15 @@
         public async Task<LocalMediaFile> GetSignPadResultAsync(Color color, string mediaFileId, string clearSignatureText, string okText, string signAboveTheLineText)
         {
             SignPadPopup popup = new SignPadPopup(color, mediaFileId, clearSignatureText, okText, signAboveTheLineText);
-            await PopupNavigation.Instance.PushAsync(popup);
 
-            LocalMediaFile result = await popup.Task.Task;
-            await PopupNavigation.Instance.RemovePageAsync(popup);
-
-            return result;
+            return await ShowAsync(popup, () => popup.Task.Task);
         }
 
         public async Task<LocationModel> GetMapResultAsync(Color color, string okText, string cancelText, string searchText, Position position)
         {
             LocationPopup popup = new LocationPopup(color, okText, cancelText, searchText, position);
-            await PopupNavigation.Instance.PushAsync(popup);
 
-            LocationModel result = await popup.Task.Task;
-            await PopupNavigation.Instance.RemovePageAsync(popup);
-
-            return result;
+            return await ShowAsync(popup, () => popup.Task.Task);
         }
 
         public async Task<bool> GetBatteryOptimizationResultAsync()
@@ -114,13 +147,9 @@
             // Built with four empty strings, unlike the location variant below, which passes a
             // message, an icon file and the two button captions.
             BatteryOptimizationPopup popup = new BatteryOptimizationPopup("", "", "", "");
-            await PopupNavigation.Instance.PushAsync(popup);
+
             // MoveFrame is called after the push, while the popup is already on the stack.
-            popup.MoveFrame();
-            bool result = await popup.Task.Task;
-            await PopupNavigation.Instance.RemovePageAsync(popup);
-
-            return result;
+            return await ShowAsync(popup, () => popup.Task.Task, () => popup.MoveFrame());
         }
 
         public async Task<bool> GetPreLocationAlwaysPermission()
@@ -128,12 +157,8 @@
             // The returned bool is what GetLocationAlwaysPermissions uses to decide whether to go
             // on to the always-on location request.
             BatteryOptimizationPopup popup = new BatteryOptimizationPopup("To enable your valnolio admin to collect location data regarding the delivery of goods and/or services, allow valnoLio to use your location all the time.\r\n\r\nvalnoLio only collects location data to estimate time of delivery and to confirm the correct location of that delivery", "icon_Location.png", "Cancel", "Continue");
-            await PopupNavigation.Instance.PushAsync(popup);
-            popup.MoveFrame();
-            bool result = await popup.Task.Task;
-            await PopupNavigation.Instance.RemovePageAsync(popup);
 
-            return result;
+            return await ShowAsync(popup, () => popup.Task.Task, () => popup.MoveFrame());
         }
     }
 }
